The helper that opens the farm in these tests can only describe a stamina value and a vip level, and always sets the last exit to just now. A test that needs refills already used today, or time spent away, has to write the save keys by hand after the farm is built, and this is repeated across several tests. Let a test state both when it opens the farm, with today's calls meaning what they mean now. Also cover two unchecked situations: a refill spent today stays spent on reopening, and short absences credit only whole stamina points.

AbrirFazenda is where a test describes the save it wants the farm to open with. At present its signature takes only stamina and vip, and it always ends by calling Saida with DateTime.Now before returning Montar. A test can therefore ask for 50 stamina and vip 2, but it cannot ask for one refill left today or for an absence of an hour.

The tests that need those states work around the gap. RecargasVoltamAoNivelDaVipSoNumDiaNovo opens the farm with vip 3, then sets ontem to today and recarga to 1. The corrupted-game test repeats the ontem line twice, once beside a recarga of 7. TempoForaCreditaNecessidadesExpEStaminaUmaVez lets the helper save an exit of just now and then calls Saida again to replace it.

The weakness is more than repetition. Refills left today are stored in two keys that only mean something together: a recarga without a matching ontem belongs to another day, and the count is then reset to the vip level. A new test that forgets ontem would silently check the reset instead of the saved count. Putting the pair in one place makes that mistake hard to make.

I add two optional parameters to AbrirFazenda. The first, recargas, is a nullable int: when it has a value, the helper writes today's day to ontem and the value to recarga. The second, fora, is the number of seconds since the last exit and defaults to 0. Existing calls use named arguments or none, so appending the parameters at the end leaves them compiling as they are.

I choose a nullable count over a plain int with a default of 0 because the two states differ. Zero refills left today is a real save, while writing neither key is what the helper does now, and tests that expect a refill count equal to the vip level probably rely on that. With a default of 0 written unconditionally, a plain AbrirFazenda(vip: 2) would open with (0/2). A separate helper to be called after opening would keep the order problem alive, with the save still being completed once the objects exist.

Both new values are written before Montar, alongside staminaAtual and v, whereas the tests now write them afterwards and before the first frame. I expect no difference, since the second half of the daily-refill test already writes ontem before calling Montar and gets the right answer. It is still the one change of order here, so it has to be checked that nothing writes those keys while the components are being added.

The absence needs care around midnight. Saida is given a full date, but the hour-away test notes that no month or year is kept, and so it caps its hour at the seconds since midnight. I move that cap into a small helper, ForaHoje, because a second test now needs it. At 00:10:00 a request for 3600 gives 600, and at noon it gives 3600, just as the present expression does. I leave the cap out of AbrirFazenda itself: the caller must know the capped number to assert the range, and a helper that quietly shortened the request would hide it.

AbrirFazenda reads the clock slightly after ForaHoje does. That is harmless in the ordinary case, because a later clock minus the same number of seconds still falls on or after midnight. The two-second allowance in the hour-away test covers the moment that passes in between. Only a run that crosses midnight between the two calls could put the exit on the previous day, and the present test has nearly the same narrow window while it builds the farm.

In the corrupted-game test, the vip 7 case currently writes ontem and leaves recarga absent. Under the new call it passes recargas: 0, so the key exists with 0. PlayerPrefs.GetInt gives 0 for a missing key unless told otherwise, so the check should see the same number, and the case still shows that the vip level alone is enough. The vip 1 case keeps its seven refills, and both assertions on jogoCorrompido stay.

With the option in place, the first gap worth closing is a refill spent and then a reopening on the same day. Take stamina 50, vip 2 and one refill left. With the present helper, AbrirFazenda(stamina: 50, vip: 2) would start at (2/2) unless the keys were patched in. With recargas: 1 it starts at (1/2), the first call brings stamina to 150, the second is refused, and the text reads (0/2). After Recarregar the text must still read (0/2), and another call must leave stamina where it was. I compare against the value read after reopening rather than a fixed 150, so the case pins the refusal and nothing about how stamina is restored.

The second gap is the short absence. At 0.005 stamina a second, 100 seconds earn half a point and 300 seconds earn one and a half. Starting from 50, the text should be 50/100 for the first and 51/100 for the second, while exp at 0.01 a second reaches about 1 and 3. I pick these two lengths because they sit in the middle of a point, so one or two extra seconds of running time cannot tip the result. The expectations are computed from the seconds the farm itself reports, which also keeps them right when the midnight cap shortens the absence.

The daily-refill test keeps its second half as it is, with ontem written by hand. That part is about a different day, which the new option deliberately does not express, and widening the option to take a day would make every other call harder to read for the sake of one use. What these tests pin down together is that the saved count holds within a day, that it resets on another, and that an absence is credited in whole stamina points.

@@ -90,8 +90,17 @@
         PlayerPrefs.SetInt("segundoSaida", t.Second);
     }
 
-    /// <summary>Opens the farm with a save: slot 1 owned, the given stamina, last exit just now.</summary>
-    static Fazenda AbrirFazenda(float stamina = 100, int vip = 0)
+    /// <summary>
+    /// The seconds asked for, capped at those since midnight so the exit stays on today's date,
+    /// since Saida keeps no month or year.
+    /// </summary>
+    static int ForaHoje(int segundos) { return (int)Math.Min(segundos, DateTime.Now.TimeOfDay.TotalSeconds); }
+
+    /// <summary>
+    /// Opens the farm with a save: slot 1 owned, the given stamina, last exit fora seconds ago.
+    /// recargas is the number of refills left today; null writes no refill keys at all.
+    /// </summary>
+    static Fazenda AbrirFazenda(float stamina = 100, int vip = 0, int? recargas = null, int fora = 0)
     {
         Cena.Abrir("estagioPrincipal");
         Criatura(1, "Bulbasaur");
@@ -99,7 +108,13 @@
         // The maximum is fixed at 100, which the stamina text shows as its denominator.
         PlayerPrefs.SetFloat("staminaMax", 100);
         PlayerPrefs.SetInt("v", vip);
-        Saida(DateTime.Now);
+        if (recargas.HasValue)
+        {
+            // The count only holds for the day in ontem; on any other day it is reset.
+            PlayerPrefs.SetInt("ontem", DateTime.Now.Day);
+            PlayerPrefs.SetInt("recarga", recargas.Value);
+        }
+        Saida(DateTime.Now.AddSeconds(-fora));
         return Montar();
     }
 
@@ -178,10 +193,8 @@
     public void RecargasVoltamAoNivelDaVipSoNumDiaNovo()
     {
         int hoje = DateTime.Now.Day;
-        Fazenda f = AbrirFazenda(vip: 3);
-        // An ontem equal to today keeps the saved count, 1 of 3.
-        PlayerPrefs.SetInt("ontem", hoje);
-        PlayerPrefs.SetInt("recarga", 1);
+        // Refills saved today keep their count, 1 of 3.
+        Fazenda f = AbrirFazenda(vip: 3, recargas: 1);
         Cena.Quadros(1);
         Assert.Equal("(1/3)", f.stamina.infoTxtRecarga.text);
 
@@ -194,6 +207,27 @@
         // A new day resets the count to the vip level and stores today as ontem.
         Assert.Equal("(3/3)", f.stamina.infoTxtRecarga.text);
         Assert.Equal(hoje, PlayerPrefs.GetInt("ontem"));
+    }
+
+    [Fact]
+    public void RecargaUsadaHojeNaoVoltaAoReabrirAFazenda()
+    {
+        // One of two refills is left: the first call adds 100 and the second is refused.
+        Fazenda f = AbrirFazenda(stamina: 50, vip: 2, recargas: 1);
+        Cena.Quadros(2);
+        Assert.Equal("(1/2)", f.stamina.infoTxtRecarga.text);
+        f.stamina.recarregarStamina();
+        f.stamina.recarregarStamina();
+        Cena.Quadros(1);
+        Assert.Equal("150/100", f.stamina.infoTxtStamina.text);
+        Assert.Equal("(0/2)", f.stamina.infoTxtRecarga.text);
+
+        // Reopening on the same day gives no refill back, so one more call changes nothing.
+        f = Recarregar();
+        Assert.Equal("(0/2)", f.stamina.infoTxtRecarga.text);
+        float antes = f.stamina.getStaminaAtual();
+        f.stamina.recarregarStamina();
+        Assert.Equal(antes, f.stamina.getStaminaAtual());
     }
 
     [Fact]
@@ -225,16 +259,13 @@
         Cena.Quadros(1);
         Assert.Equal("jogoCorrompido", Cena.Ativa);
 
-        AbrirFazenda(vip: 1);
-        PlayerPrefs.SetInt("ontem", DateTime.Now.Day);
         // Seven refills saved for today with vip 1 also trips the check, and a vip of 7 trips it
         // on its own.
-        PlayerPrefs.SetInt("recarga", 7);
+        AbrirFazenda(vip: 1, recargas: 7);
         Cena.Quadros(1);
         Assert.Equal("jogoCorrompido", Cena.Ativa);
 
-        AbrirFazenda(vip: 7);
-        PlayerPrefs.SetInt("ontem", DateTime.Now.Day);
+        AbrirFazenda(vip: 7, recargas: 0);
         Cena.Quadros(1);
         Assert.Equal("jogoCorrompido", Cena.Ativa);
     }
@@ -244,14 +275,10 @@
     [Fact]
     public void TempoForaCreditaNecessidadesExpEStaminaUmaVez()
     {
-        DateTime agora = DateTime.Now;
-        // Capped at the seconds since midnight so the exit stays on today's date, since Saida
-        // keeps no month or year; otherwise an hour.
-        int fora = (int)Math.Min(3600, agora.TimeOfDay.TotalSeconds);
-        Fazenda f = AbrirFazenda(stamina: 50);
-        // The exit time is rewritten and a second creature saved before the first frame, so both
-        // slots are credited.
-        Saida(agora.AddSeconds(-fora));
+        // An hour, or the time since midnight when that is shorter.
+        int fora = ForaHoje(3600);
+        Fazenda f = AbrirFazenda(stamina: 50, fora: fora);
+        // A second creature is saved before the first frame, so both slots are credited.
         Criatura(2, "Pidgey");
         Cena.Quadros(12);
 
@@ -271,6 +298,23 @@
         Assert.Equal(50 + (int)(0.005 * s) + "/100", f.stamina.infoTxtStamina.text);
         Assert.Equal(0.01f * s, PlayerPrefs.GetFloat("expAtual1"), 2);
         Assert.Equal(0.0006f * s, PlayerPrefs.GetFloat("fome1"), 2);
+    }
+
+    [Fact]
+    public void AusenciaCurtaCreditaSoPontosInteirosDeStamina()
+    {
+        // At 0.005 stamina a second, 100 seconds make half a point, cut to none, and 300 make one
+        // and a half, cut to one. Exp, at 0.01 a second, is credited both times.
+        foreach (int pedido in new[] { 100, 300 })
+        {
+            int fora = ForaHoje(pedido);
+            Fazenda f = AbrirFazenda(stamina: 50, fora: fora);
+            Cena.Quadros(12);
+            float s = f.hora.getSegundosForaDoJogo();
+            Assert.InRange(s, fora, fora + 2);
+            Assert.Equal(50 + (int)(0.005 * s) + "/100", f.stamina.infoTxtStamina.text);
+            Assert.Equal(0.01f * s, PlayerPrefs.GetFloat("expAtual1"), 2);
+        }
     }
 
     [Fact]
